The graph element assertion compares every public instance property of the two elements, with no way to leave any out. A test whose elements legitimately differ in one property, such as a generated identifier, can't use the assertion at all, even when everything else should match. Let a caller name properties to be left out of the comparison. Names match exactly, including case, and apply to nested graph elements as well. A left-out property that only one side has must not cause a failure either. Calls that name no properties must behave exactly as they do today.

AreEqualGraphElements builds two lists, one from expected and one from actual, by calling GetProperties with the public instance flags and taking everything that comes back. It then requires the lists to have the same length and the expected properties to match. The public AreEqual takes only the two elements and throws a GraphElementAssertException when the result is false. Nowhere between the call and the comparison can a caller say that some property does not matter.

That makes the assertion all or nothing. Suppose two elements each expose Id and Label, with Id 1 and Label "A" on the expected side and Id 7 and Label "A" on the actual side. Today both lists hold two entries, the Id values differ, the method returns false and the caller gets "actual is different from expected". If the identifier is assigned while the graph is being built, the test author has to force the same value into both elements or give up on the helper and check properties by hand.

The simplest idea is to skip unwanted names inside the loop over the expected properties. That isn't enough, because the length check runs first. If expected has three properties and actual has two, and the extra one is exactly what the caller wants to leave out, 3 against 2 already returns false. So I filter both lists as they are built, before anything looks at them. With the extra name left out, both lists hold two entries and the comparison goes on to the values. Every later step works on the filtered lists and, apart from the recursive call, needs no knowledge of the option.

Nested elements need the same treatment. When both values are graph elements, the method calls itself, and that call has to carry the ignored names along. Otherwise an edge that refers to a node would still fail on the node's Id although the caller had asked for Id to be left out. Passing the same set down means a name applies at every level. I prefer that to a path syntax such as a dotted name: an identifier that is noise on the outer element is most likely noise on the inner one too, and a path would need parsing rules this helper does not otherwise have. The cost is that a caller can't ignore Id on an inner element while checking it on the outer one, so the documentation has to state the scope plainly.

On the public side I keep the two-argument AreEqual as it is declared and add an overload with a params array of names. Turning the existing method into a params method would still let the present calls compile, but it would change the signature for anything already built against it or using it as a delegate. GraphAssert calls the two-argument form for nodes and edges, and those calls keep binding to it because it applies without expanding a params array. It forwards an empty array, so the filter keeps every property and the outcome is the same as now.

The names go into a HashSet<string> with the default comparer, which is ordinal and case-sensitive. C# property names are case-sensitive as well, so "id" must not silently hide Id. A misspelt name removes nothing, so the intended property is still compared; if it differs, the assertion fails, which is the safe direction for a test helper. I see no need to reject unknown names, particularly since a name may exist only on a nested element. An explicit null array makes the HashSet constructor throw ArgumentNullException, which is a fair answer to a call that makes no sense.

One limit remains. The filter runs on what GetProperties returns, and that call probably reads the values as it goes, so a property whose getter throws would probably still throw even when its name is ignored. Fixing that belongs in GetProperties. The option decides what is compared, not what is read.

The exception type and message stay the same for both overloads. The comments do need attention: the summary says true is returned only if every expected property matches, which is no longer accurate once some can be left out, and the header should mention the option.

Tests should pin down the Id 1 against 7 pair: it throws with no names given and passes when "Id" is ignored. They should also check that it still throws when "id" is given or when Label differs too. Two more cases are worth having: a difference only inside a nested element, which passes when that name is ignored, and a property present on one side only, which passes when ignored and fails otherwise.

@@ -1,9 +1,11 @@
 /*
  * Compares two graph elements by their public instance properties, found through GetProperties.
  * The properties are compared by name and then by value, and nested graph elements are compared
- * recursively. The public AreEqual turns a false result into a GraphElementAssertException.
+ * recursively. A caller can name properties to leave out, and these are skipped at every level.
+ * The public AreEqual turns a false result into a GraphElementAssertException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cyravex.Graph;
@@ -14,12 +16,19 @@
     {
         /// <summary>
         /// Returns false at the first mismatch: a different number of properties, a missing name,
-        /// or a value that differs. It returns true only if every expected property matches.
+        /// or a value that differs. It returns true only if every expected property matches,
+        /// apart from those named in ignoredProperties, which are not compared at all.
         /// </summary>
-        private static bool AreEqualGraphElements(IGraphElement expected, IGraphElement actual)
+        private static bool AreEqualGraphElements(IGraphElement expected, IGraphElement actual, HashSet<string> ignoredProperties)
         {
-            var expectedProperties = expected.GetProperties(true, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).ToList();
-            var actualProperties = actual.GetProperties(true, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).ToList();
+            // Ignored properties are dropped from both lists before the counts are compared, so
+            // one that exists on a single side does not cause a mismatch.
+            var expectedProperties = expected.GetProperties(true, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(ep => ! ignoredProperties.Contains(ep.Key))
+                .ToList();
+            var actualProperties = actual.GetProperties(true, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(ap => ! ignoredProperties.Contains(ap.Key))
+                .ToList();
 
             if (expectedProperties.Count != actualProperties.Count) {
                 return false;
@@ -51,7 +60,7 @@
                     // When both values are graph elements, the comparison recurses instead of
                     // using Equals.
                     if (null != expectedGe && null != actualGe) {
-                        if (AreEqualGraphElements(expectedGe, actualGe)) {
+                        if (AreEqualGraphElements(expectedGe, actualGe, ignoredProperties)) {
                             continue;
                         }
 
@@ -74,9 +83,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws a GraphElementAssertException unless all public instance properties match.
+        /// </summary>
         public static void AreEqual(IGraphElement expected, IGraphElement actual)
         {
-            if (! AreEqualGraphElements(expected, actual)) {
+            AreEqual(expected, actual, new string[0]);
+        }
+
+        /// <summary>
+        /// Throws a GraphElementAssertException unless all public instance properties match,
+        /// apart from the ignored ones.
+        /// </summary>
+        /// <param name="expected">The element with the expected property values.</param>
+        /// <param name="actual">The element to check.</param>
+        /// <param name="ignoredProperties">
+        /// Case-sensitive names of the properties to leave out. They apply to the given elements
+        /// and to every graph element nested in them.
+        /// </param>
+        public static void AreEqual(IGraphElement expected, IGraphElement actual, params string[] ignoredProperties)
+        {
+            var ignored = new HashSet<string>(ignoredProperties);
+
+            if (! AreEqualGraphElements(expected, actual, ignored)) {
                 throw new GraphElementAssertException("actual is different from expected");
             }
         }
